The shared SQL Server constants stop at the 2014 release. There is no version code or compatibility level for 2016, 2017, 2019 or 2022, no feature keys for what those releases introduced, and no engine code above 6, so a managed instance cannot be recognised. We need all of these covered. Code that knows a server's version and engine should also be able to ask for the highest compatibility level its databases can use, including on Azure, where the version number is misleading, and to get a readable release name for a level. Existing names and values must stay as they are.

The numeric vocabulary for SQL Server ends with one release. The last version code is SqlServerVersion2014 at 12000000, the last compatibility level is CompatibilityLevelSqlServer2014 at 120, and the engine codes end with SqlServerEngineParallelDataWarehouse at 6. Code that wants to treat a 2016 server differently from a 2014 one has no shared name for the boundary and has to write its own literal. The feature keys have the same limit: Is2012AndAbove is the newest release key, and the Supports keys end with SupportsSnapshot.

Nothing breaks loudly because of this. Version codes rise with each release, so a 2019 server still passes every "at least 2014" comparison and is simply treated as a 2014 server. That is a safe default, but newer capabilities can never be switched on, and a database at level 150 matches none of the named levels. The need is therefore for more vocabulary, not for a repair of the existing values.

The version codes follow a readable pattern. The major version is multiplied by 1000000, and 2008 R2 at 10500000 shows that the minor version is multiplied by 10000. The code 9003027 for the 2005 SP2 preview carries the build in its last digits. The new codes follow that scheme: 13000000 for 2016, 14000000 for 2017, 15000000 for 2019 and 16000000 for 2022. The statement that comparing codes follows release order stays true with them.

Compatibility levels continue in steps of 10, so the four releases take 130, 140, 150 and 160. The comment on that group gives 120 for 2014 as its upper end, so it has to name 160 for 2022 instead. The engine comment has the same issue: it says the codes run from 1 to 6, and with 7, 8 and 9 named it must say 1 to 9. Its remark that 0 matches no engine remains correct.

For engines I name the stretch database (7), the managed instance (8) and the edge edition (9), which are the values SQL Server's EngineEdition property documents for them. The managed instance matters most here, because it behaves like Azure in one important respect: its version number does not say which release's features it has. Leaving 7 and 9 out would make the range in the comment untrue, so I include all three.

The feature keys are plain strings grouped by the release that introduced the feature, plus Is2016AndAbove next to its 2012 counterpart. For each new key the value equals the member name. The existing comment warns that the two can differ, as they do for SupportsOnOffTriggersForView, and I see no reason to create another such case. A key has no effect by itself: whatever supplies the property values for a connection still has to answer it, and that code probably lives with the SQL provider. Until it does, the keys are only names, so the comment on the first group says that a provider should not answer them from the version code alone.

Constants alone would leave every caller to write the same chain of comparisons from version to compatibility level. That chain has two traps. The first is 2008 R2, which has its own version code but shares level 100 with 2008. The second is Azure. I therefore put the lookup next to the numbers it depends on, as GetMaxCompatibilityLevel, which takes a version code and an engine code. The profiler history code already obtains a version number through IServerInformation.GetServerVersionNumber, and that number is probably in this same scheme, so callers should have the first argument at hand.

I considered taking only the version. It would be simpler, but it would give a wrong answer for exactly the servers that are updated most often. Azure SQL Database reports major version 12 however recent its features are, which comes to a code such as 12002000. A version-only lookup turns that into 120. With SqlServerEngineAzure or SqlServerEngineManagedInstance as the second argument, the method returns CompatibilityLevelSqlServer2022, which is 160. Because the engine is a required argument, the caller has to think about it.

Two more inputs show the ordinary path. For 2008 R2 code 10501600 on SqlServerEngineStandard, the comparisons for 2012 and later fail, the one for SqlServerVersion2008 succeeds, and the result is 100. For a 2016 server at 13001601 on SqlServerEngineEnterprise, the result is 130. Today neither question can be put to this class at all, and the best named match a caller can find for 13001601 is the 2014 code.

Both ends of the range need a decision. A server newer than 2022, say 17000000, gets 160, because that is the highest level named here and a newer server can be expected to accept it. A code below SqlServerVersion2000, including 0 for a version that was never read, gets 0. Answering 70 there would look like a real level for an unknown server. SQL Server 7 falls into the same case because it has no version code in this class, and the comment on the method states that.

The second lookup, GetCompatibilityLevelName, serves pages that show a level to the user. A level such as 130 means little without the release beside it, and each level constant already carries that release in its name. It builds its text from the existing SqlServer constant, so level 130 gives "SQL Server 2016" and level 100 gives "SQL Server 2008". An unnamed level such as 170 comes back as the text "170", which is more useful in a list than an empty entry or an exception. That fallback also means a database on a future release can still be shown.

I prefer two methods with plain comparisons to a static table of releases. A table would be a mutable object in a class whose opening comment promises that it holds no changing state. Both methods read only their arguments and constants, so that promise stands. The opening comment does describe the class as nothing but values, however, so it has to mention the two lookups.

Compatibility for existing users is simple. No existing constant changes its name or value, and the Guid fields are untouched, so lookups by SqlProviderId or LanguageServiceIdSql keep resolving as they do now. Constants is a partial class, so another part could in principle already declare one of the new names. That would show up as a compile error and not as a silent change, and it is worth checking first.

Tests should pin the boundaries of the version lookup: each release code itself gives its own level, and 12999999 still gives 120 while 13000000 gives 130. The 2008 R2 code must give 100, the code 0 must give 0, and 17000000 must give 160. For the engine argument, 12002000 must give 120 with SqlServerEngineStandard but 160 with both the Azure and the managed instance codes. For the names, one known level, level 70 and one unknown level are enough to cover the three kinds of text.

@@ -2,8 +2,9 @@
  * Declares the Data Generator UI context and a large partial Constants class of shared keys. The
  * keys include string and GUID identifiers for modules, providers and services, connection-string
  * keywords, property keys for feature checks, and page and option names. It also holds numeric
- * codes for SQL Server versions, engine editions and compatibility levels. Every value is a const
- * or is parsed once into a static readonly Guid, so the class holds no changing state.
+ * codes for SQL Server versions, engine editions and compatibility levels, and two lookups that
+ * work on those codes alone. Every value is a const or is parsed once into a static readonly Guid,
+ * so the class holds no changing state.
  */
 using System;
 
@@ -82,6 +83,7 @@
 		public const string IsSqlAzure = "IsSqlAzure";
 		public const string IsBackup = "IsBackup";
 		public const string Is2012AndAbove = "Is2012AndAbove";
+		public const string Is2016AndAbove = "Is2016AndAbove";
 		public const string IsSqlCe = "IsSqlCe";
 		public const string SupportsSystemView = "SupportsSystemView";
 		public const string SupportsObjectSchemaNameFunction = "SqlConstants.SupportsObjectSchemaNameFunction";
@@ -126,6 +128,36 @@
 		public const string SupportsTablesRowsCount = "SupportsTablesRowsCount";
 		public const string SupportsSnapshot = "SupportsSnapshot";
 
+		/// <summary>
+		/// Features introduced by SQL Server 2016. Azure engines can offer these and the later
+		/// features below whatever version they report, so a provider should not answer the keys
+		/// from the version code alone.
+		/// </summary>
+		public const string SupportsTemporalTables = "SupportsTemporalTables";
+		public const string SupportsRowLevelSecurity = "SupportsRowLevelSecurity";
+		public const string SupportsDynamicDataMasking = "SupportsDynamicDataMasking";
+		public const string SupportsAlwaysEncrypted = "SupportsAlwaysEncrypted";
+		public const string SupportsDropIfExists = "SupportsDropIfExists";
+		public const string SupportsQueryStore = "SupportsQueryStore";
+
+		/// <summary>
+		/// Features introduced by SQL Server 2017.
+		/// </summary>
+		public const string SupportsGraphTables = "SupportsGraphTables";
+		public const string SupportsResumableIndexRebuild = "SupportsResumableIndexRebuild";
+
+		/// <summary>
+		/// Features introduced by SQL Server 2019.
+		/// </summary>
+		public const string SupportsSensitivityClassification = "SupportsSensitivityClassification";
+		public const string SupportsOptimizeForSequentialKey = "SupportsOptimizeForSequentialKey";
+
+		/// <summary>
+		/// Features introduced by SQL Server 2022.
+		/// </summary>
+		public const string SupportsLedgerTables = "SupportsLedgerTables";
+		public const string SupportsXmlCompression = "SupportsXmlCompression";
+
 		public const string MSSMSConnectionNamePrefix = "MSSMS_";
 		public const string Source = "Source";
 
@@ -149,9 +181,13 @@
 		public const int SqlServerVersion2012 = 11000000; 
 		public const int SqlServerVersion2012CTP3 = 11001440;
 		public const int SqlServerVersion2014 = 12000000;
-
-		/// <summary>
-		/// Engine codes run from 1 to 6 with no zero member, so a value of 0 matches none of them.
+		public const int SqlServerVersion2016 = 13000000;
+		public const int SqlServerVersion2017 = 14000000;
+		public const int SqlServerVersion2019 = 15000000;
+		public const int SqlServerVersion2022 = 16000000;
+
+		/// <summary>
+		/// Engine codes run from 1 to 9 with no zero member, so a value of 0 matches none of them.
 		/// </summary>
 		public const int SqlServerEngineDesktop = 1;
 		public const int SqlServerEngineStandard = 2;
@@ -159,9 +195,12 @@
 		public const int SqlServerEngineExpress = 4;
 		public const int SqlServerEngineAzure = 5;
 		public const int SqlServerEngineParallelDataWarehouse = 6;
-
-		/// <summary>
-		/// Compatibility levels step by 10, from 70 for SQL Server 7 to 120 for 2014.
+		public const int SqlServerEngineStretchDatabase = 7;
+		public const int SqlServerEngineManagedInstance = 8;
+		public const int SqlServerEngineEdge = 9;
+
+		/// <summary>
+		/// Compatibility levels step by 10, from 70 for SQL Server 7 to 160 for 2022.
 		/// </summary>
 		public const int CompatibilityLevelSqlServer7 = 70;
 		public const int CompatibilityLevelSqlServer2000 = 80;
@@ -169,6 +208,10 @@
 		public const int CompatibilityLevelSqlServer2008 = 100;
 		public const int CompatibilityLevelSqlServer2012 = 110;
 		public const int CompatibilityLevelSqlServer2014 = 120;
+		public const int CompatibilityLevelSqlServer2016 = 130;
+		public const int CompatibilityLevelSqlServer2017 = 140;
+		public const int CompatibilityLevelSqlServer2019 = 150;
+		public const int CompatibilityLevelSqlServer2022 = 160;
 		#endregion
 
 		/// <summary>
@@ -227,5 +270,71 @@
 		public const string ScriptArgument = "script";
 
 		public const string NewSqlServerObjectForm = "NewSqlServerObjectForm";
+
+		/// <summary>
+		/// Returns the highest compatibility level named in this class that a database on the given
+		/// server can use. Azure and managed instance engines keep reporting an old version number,
+		/// so they get the newest level whatever the version code says. A version code below
+		/// SqlServerVersion2000 gives 0; that includes SQL Server 7, which has no version code here.
+		/// </summary>
+		public static int GetMaxCompatibilityLevel(int serverVersion, int serverEngine) {
+
+			if (serverEngine == SqlServerEngineAzure || serverEngine == SqlServerEngineManagedInstance)
+				return CompatibilityLevelSqlServer2022;
+
+			if (serverVersion >= SqlServerVersion2022)
+				return CompatibilityLevelSqlServer2022;
+			if (serverVersion >= SqlServerVersion2019)
+				return CompatibilityLevelSqlServer2019;
+			if (serverVersion >= SqlServerVersion2017)
+				return CompatibilityLevelSqlServer2017;
+			if (serverVersion >= SqlServerVersion2016)
+				return CompatibilityLevelSqlServer2016;
+			if (serverVersion >= SqlServerVersion2014)
+				return CompatibilityLevelSqlServer2014;
+			if (serverVersion >= SqlServerVersion2012)
+				return CompatibilityLevelSqlServer2012;
+			// 2008 R2 has its own version code but shares the level of 2008.
+			if (serverVersion >= SqlServerVersion2008)
+				return CompatibilityLevelSqlServer2008;
+			if (serverVersion >= SqlServerVersion2005)
+				return CompatibilityLevelSqlServer2005;
+			if (serverVersion >= SqlServerVersion2000)
+				return CompatibilityLevelSqlServer2000;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the release name to display for a compatibility level, such as "SQL Server 2016"
+		/// for 130. A level that is not named in this class is returned as its number.
+		/// </summary>
+		public static string GetCompatibilityLevelName(int compatibilityLevel) {
+
+			switch (compatibilityLevel) {
+				case CompatibilityLevelSqlServer7:
+					return SqlServer + " 7";
+				case CompatibilityLevelSqlServer2000:
+					return SqlServer + " 2000";
+				case CompatibilityLevelSqlServer2005:
+					return SqlServer + " 2005";
+				case CompatibilityLevelSqlServer2008:
+					return SqlServer + " 2008";
+				case CompatibilityLevelSqlServer2012:
+					return SqlServer + " 2012";
+				case CompatibilityLevelSqlServer2014:
+					return SqlServer + " 2014";
+				case CompatibilityLevelSqlServer2016:
+					return SqlServer + " 2016";
+				case CompatibilityLevelSqlServer2017:
+					return SqlServer + " 2017";
+				case CompatibilityLevelSqlServer2019:
+					return SqlServer + " 2019";
+				case CompatibilityLevelSqlServer2022:
+					return SqlServer + " 2022";
+				default:
+					return compatibilityLevel.ToString();
+			}
+		}
 	}
 }
